When a Redis operation fails on a lost connection or a timeout, the base data service tries to reconnect and repeat it. If the reconnect itself fails, that exception reaches the caller, although every method promises false or null instead of throwing. Callers that rely on the promise are hit exactly when Redis is down. A failed reconnect should be logged as an error and give the method's usual false or null. The retry rule is also repeated in all eight operations; it should exist once. Which errors are retried, the attempt limit and the existing log messages stay the same.

The class summary promises that every method catches all exceptions and returns false or null. The main body of each operation keeps that promise, because its work sits in a try with a catch for any Exception. The weak spot is what happens inside the catch. There the code may await connection.ReconnectAsync(), and nothing surrounds that call. An exception raised in a catch block is not handled by that same block, so it leaves the method.

This is an unfortunate place for a gap. The reconnect only runs after a RedisConnectionException or a RedisTimeoutException, which is when the server is most likely unreachable. So the call that can throw is made precisely under the conditions in which it is most likely to throw. A caller that checks for false or null and has no try of its own gets an exception during an outage and a tidy result at any other time.

ReconnectAsync is not the only unguarded call there. The warning before it and the error after it both serialize the whole connection object with JsonConvert.SerializeObject. Whether that object always serializes cleanly still has to be checked, but a multiplexer is not a plain data object, and a serialization error in a log line would escape in the same way. Whatever guards the reconnect should cover these messages too.

The second half of the problem is repetition. The same decision stands in eight operations: give up if there is no connection or the error is of another type, ask RedisConnectionFactory.CanReconnect, warn, reconnect, call the method again, or log that too many attempts have failed. Only the method name, the arguments and the fallback value differ. Wrapping the reconnect in a try eight times would make the repetition worse, and the next correction would again have to be made in eight places.

So I put the decision into one private method, TryReconnectAsync, which answers a single question: is the connection re-established so that the operation may be repeated? It takes the operation's name, the connection, the exception and the key. It returns true only after ReconnectAsync completes, and false in every other case, including when something goes wrong on the way.

I consider a bigger step, a wrapper that takes each operation as a delegate and owns the try, the catch and a loop. It would remove the recursion as well, but it means rewriting the working body of every operation into a lambda and passing each first error message in as a parameter. The fault is not in those bodies. Leaving them alone and replacing only the part after the first error message keeps the risk where the problem is.

The recursion therefore stays. A Boolean operation returns TryReconnectAsync joined by && with a call to itself, so a refused or failed reconnect gives false and the second call is never made. The two reading operations use a conditional expression with null as the other branch. The depth is still bounded only by how often CanReconnect agrees for the connection index, and I keep that remark next to the check it concerns.

Take GetRedisSetValueAsync with a key whose read ends in a RedisTimeoutException, where CanReconnect gives true and ReconnectAsync throws a RedisConnectionException. Under the present lines the read error is logged, the warning is logged, and then the RedisConnectionException goes to the caller. Under the new lines the first two messages are the same, a further error reports that the reconnect failed, TryReconnectAsync returns false and the caller receives null.

Now take TryRemoveAll with the same timeout, but a reconnect that succeeds, and a second attempt in which KeyDeleteAsync returns true. At present the method logs its error and its warning, reconnects, calls itself and returns true. With the new lines TryReconnectAsync returns true, the right side of && runs, and the result is again true. If the first error is a JsonSerializationException instead, both forms return false at once without asking CanReconnect.

The order inside the helper matters. CanReconnect is asked only after the connection and the exception type have been checked, because it probably counts attempts and must not be consulted for errors that are not retried. I also ask it once per failure, as now. The two existing messages keep their wording, with the operation name supplied by nameof, so anyone searching the logs for a method name still finds the same text.

I do not retry the reconnect itself when it throws. A loop around it would be a new policy, with questions about pauses between attempts that the present lines do not answer. Today such a failure ends the call, and it still ends the call; the difference is that it ends with the documented result and a log entry. The next call to the service starts afresh and may reconnect then.

The new catch takes every Exception, matching the style of the operations around it. It logs the message of the reconnect failure and not that of the original error, since each operation has already logged the latter before it gets here. Its text uses the key directly and does not serialize the connection, because a handler that repeats the possibly failing call would defeat its purpose.

Nothing changes in the public surface. RedisAgentDataService, RedisLogWindowDataService, RedisPushSubscriptionDataService and the other derived services inherit the operations with the same names, parameters and return types. The helper is private, so it adds nothing to what they can call or have to implement. I extend the class summary with the reconnect case, so that the promise says outright what was previously untrue.

A test should pin down the failing reconnect first: for each of the eight operations, a connection error followed by a throwing ReconnectAsync gives false or null, never an exception, and logs the new error. Next to it belong a successful reconnect that repeats the operation once and returns its result, a refusal by CanReconnect that gives the fallback without reconnecting, and an unrelated exception that never reaches CanReconnect. How a test can supply its own connection still has to be checked, since RedisConnectionFactory is used statically.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Base for Redis set stores of JSON-serialized T; every method catches all exceptions and returns
-/// false or null instead of throwing.
+/// false or null instead of throwing, also when the reconnect after a lost connection fails.
 /// </summary>
 public class RedisBaseDataService<T> : IRedisDataService<T>
 	where T : class
@@ -37,6 +37,47 @@
 	}
 
 	/// <summary>
+	/// Reconnects after a failed operation, if the failure is one that a new connection may cure.
+	/// Never throws because of the reconnect: its failure is logged and reported as false.
+	/// </summary>
+	/// <param name="operation"> The name of the failed operation, used as prefix in the log. </param>
+	/// <param name="connection"> The connection used, or null if none was obtained. </param>
+	/// <param name="exception"> The exception that ended the operation. </param>
+	/// <param name="key"> The Redis key. </param>
+	/// <returns> Whether the connection was re-established and the operation should be repeated. </returns>
+	private async Task<bool> TryReconnectAsync(string operation, IReconnectableConnectionMultiplexer? connection, Exception exception, RedisStoreKey key)
+	{
+		// Only connection and timeout failures are retried; any other error, or a failure
+		// before a connection was obtained, ends the operation at once.
+		if (connection is null ||
+			(exception is not RedisConnectionException && exception is not RedisTimeoutException))
+		{
+			return false;
+		}
+
+		try
+		{
+			// The operations call themselves again after a reconnect, so their recursion depth is
+			// bounded only by how often CanReconnect allows it for this connection index.
+			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
+			{
+				_logger.Warning(FunctionalPart.ENUM, $"{operation}: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
+				await connection.ReconnectAsync();
+
+				return true;
+			}
+
+			_logger.Error(FunctionalPart.ENUM, $"{operation}: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
+			return false;
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(FunctionalPart.ENUM, $"{operation}: Failed to reconnect to Redis for key {key}.\nError: {ex.Message}");
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Checks if the key exists in Redis
 	/// </summary>
 	/// <param name="key"> The Redis key </param>
@@ -57,26 +98,7 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"HasKeyAsync: Failed to check Redis if key {key} exists.\nError: {ex.Message}");
 
-			// Only connection and timeout failures are retried; any other error, or a failure
-			// before a connection was obtained, returns false at once.
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return false;
-			}
-
-			// Each retry calls this method again after reconnecting, so the recursion depth is
-			// bounded only by how often CanReconnect allows it for this connection index.
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "HasKeyAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await HasKeyAsync(key);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "HasKeyAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return false;
+			return await TryReconnectAsync(nameof(HasKeyAsync), connection, ex, key) && await HasKeyAsync(key);
 		}
 	}
 
@@ -137,22 +159,7 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"TryAddRedisSetValueAsync: Failed to set value from Redis for key {key}, with value {value}.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return false;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "TryAddRedisSetValueAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await TryAddRedisSetValueAsync(key, value);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "TryAddRedisSetValueAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return false;
+			return await TryReconnectAsync(nameof(TryAddRedisSetValueAsync), connection, ex, key) && await TryAddRedisSetValueAsync(key, value);
 		}
 	}
 
@@ -217,22 +224,7 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"TryAddRedisSetValuesAsync: Failed to set value from Redis for key {key}, with value {newCollection}.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return false;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "TryAddRedisSetValuesAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await TryAddRedisSetValuesAsync(key, newCollection);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "TryAddRedisSetValuesAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return false;
+			return await TryReconnectAsync(nameof(TryAddRedisSetValuesAsync), connection, ex, key) && await TryAddRedisSetValuesAsync(key, newCollection);
 		}
 	}
 
@@ -258,22 +250,9 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"GetRedisSetValueAsync: Failed to retrieve value from Redis for key {key}.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return null;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "GetRedisSetValueAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await GetRedisSetValueAsync(key);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "GetRedisSetValueAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return null;
+			return await TryReconnectAsync(nameof(GetRedisSetValueAsync), connection, ex, key)
+				? await GetRedisSetValueAsync(key)
+				: null;
 		}
 	}
 
@@ -302,22 +281,9 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"GetRedisSetSingleValueAsync: Failed to retrieve value from Redis for key {key}.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return null;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "GetRedisSetSingleValueAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await GetRedisSetSingleValueAsync(key);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "GetRedisSetSingleValueAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return null;
+			return await TryReconnectAsync(nameof(GetRedisSetSingleValueAsync), connection, ex, key)
+				? await GetRedisSetSingleValueAsync(key)
+				: null;
 		}
 	}
 
@@ -356,22 +322,7 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"TryRemoveFromSetAsync: Failed to remove value {value} from Redis set for key {key}.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return false;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "TryRemoveFromSetAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await TryRemoveFromSetAsync(key, value);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "TryRemoveFromSetAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return false;
+			return await TryReconnectAsync(nameof(TryRemoveFromSetAsync), connection, ex, key) && await TryRemoveFromSetAsync(key, value);
 		}
 	}
 
@@ -407,22 +358,7 @@
 			var id = values.Aggregate("", (acc, curr) => $"{acc}{curr};");
 			_logger.Error(FunctionalPart.ENUM, $"HasAdditionalItemsInDbAsync: Failed to check if values: [{id}] from Redis set for key {key} are the only ones or not.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return false;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "HasAdditionalItemsInDbAsync: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await HasAdditionalItemsInDbAsync(key, values);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "HasAdditionalItemsInDbAsync: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return false;
+			return await TryReconnectAsync(nameof(HasAdditionalItemsInDbAsync), connection, ex, key) && await HasAdditionalItemsInDbAsync(key, values);
 		}
 	}
 
@@ -446,22 +382,7 @@
 		{
 			_logger.Error(FunctionalPart.ENUM, $"TryRemoveAll: Failed to remove all values from Redis set for key {key}.\nError: {ex.Message}");
 
-			if (connection is null ||
-				(ex is not RedisConnectionException && ex is not RedisTimeoutException))
-			{
-				return false;
-			}
-
-			if (RedisConnectionFactory.CanReconnect(connection.ConnectionIndex))
-			{
-				_logger.Warning(FunctionalPart.ENUM, "TryRemoveAll: Attempting to reconnect for the following connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-				await connection.ReconnectAsync();
-
-				return await TryRemoveAll(key);
-			}
-
-			_logger.Error(FunctionalPart.ENUM, "TryRemoveAll: Too many reconnect attempts have failed. Something wrong with connection: " + JsonConvert.SerializeObject(connection) + ", Redis key: " + JsonConvert.SerializeObject(key));
-			return false;
+			return await TryReconnectAsync(nameof(TryRemoveAll), connection, ex, key) && await TryRemoveAll(key);
 		}
 	}
 }
